Borders in the report designer do not match what the element asks for. A double border looks the same as a solid one, and thick borders sit too far in on the left and top while running off the right and bottom. Changing the style may not show until something else repaints.

A double border should show two lines once it is three pixels thick. Every border, including the faint outline, should hug all four edges, at least one pixel wide, even on tiny controls. Content should sit inside it, also for newly assigned elements, and changes or resizing should repaint immediately.

The border is drawn by DrawControlBorder, which runs after the base background has been painted. It builds one pen, picks a dash style from Border, and draws one rectangle. Double and Solid have separate cases in the switch, but both set DashStyle.Solid, and nothing afterwards tells them apart. Whoever picks Double in the designer therefore sees a solid frame, whatever the thickness.

The second fault is in the rectangle. It starts at Thickness - 1 on both axes and is Thickness smaller than the control. A pen is centred on the rectangle it draws, so its centre line ought to lie half the thickness in from each edge. Thickness - 1 happens to agree with that for one and two pixels, and drifts further away with every pixel after that.

Take a solid border of thickness 5 on a 174×50 control. Today the rectangle is (4, 4, 169, 45), so the left centre line is at 4 and the right one at 173. The stroke reaches 2.5 to either side, which leaves a bare strip on the left and pushes part of the right line beyond 174, where it is clipped. With the offset at half the thickness, rounded down, the rectangle becomes (2, 2, 169, 45), with centre lines at 2 and 171. The size is unchanged, only the position moves.

Thickness 0 shows the same formula failing in the other direction. The rectangle becomes (-1, -1, 174, 50), so the left and top lines lie outside the control while the right and bottom ones still appear. I treat anything below one as one pixel, which gives (0, 0, 173, 49), a complete hairline. The pen with width 0 already draws a hairline today, so this completes a frame that is half there instead of inventing a new one.

The faint grey outline shares the rectangle although it has nothing to do with the thickness. With Border at its zero value and Thickness 5, the outline starts at 4 and looks shifted. I want it on the control's edge always, so the thickness used for drawing is one in that case. Its light grey colour, its 0.5 pen width and its dash style stay as they are.

For the double border I split the thickness into an outer line, a gap and an inner line. Each line is a third of the thickness, rounded to the nearest pixel by adding one before the integer division. Three pixels give 1, 1, 1 and five give 2, 1, 2, so there is always a gap. Below three pixels there is no room for two lines and a gap, and one line is the honest result; widening the border on its own would contradict the stored thickness.

With Double at thickness 6 on the same control, the present code draws one solid line six wide along (5, 5, 168, 44). Under the new rule each line is two wide. The outer one follows (1, 1, 172, 48) and the inner one, inset by four pixels, follows (5, 5, 164, 40). The two empty pixels between them are what makes the style recognisable, and the whole border still occupies six pixels.

GDI+ has alternatives. A pen can carry a compound array that splits its stroke into bands, but those bands are fractions of the width and can round unevenly on thin borders, where this matters most. Inset pen alignment would deal with the position but does not combine with compound strokes. Two plain rectangles with whole-pixel widths are easier to predict, and the same small calculation serves every style.

A very small control needs a limit. If the thickness exceeds half the shorter side, opposite lines overlap and the rectangle can end up with a negative size. I cap the drawn thickness at half the shorter side, never below one. On a control 10 pixels high with thickness 8, the border is then drawn 5 wide and fills the height. The stored Thickness is not touched by this, because it is purely a painting limit.

Repainting is the next gap. The Border setter only stores the value, so the old frame can stay on screen until something else invalidates the control. The Thickness setter changes Padding, which triggers layout but is no promise that the background is painted again. Both should invalidate explicitly. Resizing has a related problem: by default only newly exposed areas are repainted, so a former right or bottom line can remain inside an enlarged control. Turning on ResizeRedraw covers that.

Content matters as well, because a second line hidden beneath a child control is no improvement. The Thickness setter pads the control, but InitializeControl copies font, image, text and colour and never the padding. An element that arrives with thickness 6 therefore keeps whatever inset the control had before, and its content can cover the inner line. I apply the inset there too, through the same helper the setter uses, so assigning an element and changing its thickness lead to the same layout.

That helper pads by at least one pixel, in line with the minimum that is drawn. Today setting Thickness to 0 removes the padding completely, which lets content cover the hairline. This is a small layout difference, but it is the same promise that content stays inside the frame. InitializeComponent already starts with Padding(1), so a fresh control keeps its inset when it receives an element with thickness 0 or 1.

Derived controls deserve a look. The line control overrides OnPaintBackground, and probably paints itself, so whether it reaches this drawing at all still has to be checked. Border and Thickness are virtual, and an override that writes straight to the element would bypass the repaint in the setter. The page number control overrides InitializeControl; if it calls the base first, as intended, it gets the inset before it refreshes its children. The drawing itself stays private, so no derived signature changes.

Pens should also be released after painting, and a using block does that since this code is being reshaped anyway. Tests can paint a control into a bitmap and pin four things: thickness 1 and 2 keep their present rectangles, thickness 5 covers all four edges equally, Double at 6 shows a gap while Double at 2 does not, and the grey outline ignores Thickness. A further case should assign an element with thickness 6 and expect Padding of 6 on every side, then one with 0 and expect 1.

@@ -4,8 +4,8 @@
  * and writes. Pixel size and position set on the control are divided by ScaleFactor before being
  * stored in the element. The X, Y, ControlWidth and ControlHeight grid properties multiply the
  * stored values back up. Assigning ReportElement or ScaleFactor calls InitializeControl, which
- * copies font, image, text and colour from the element onto the control; subclasses override it to
- * refresh their child controls.
+ * copies font, image, text, colour and border inset from the element onto the control; subclasses
+ * override it to refresh their child controls.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,9 @@
         {
             InitializeComponent();
             DoubleBuffered = true;
+            // The border follows the control's edges, so a resize has to repaint all of it and not
+            // only the newly exposed area.
+            ResizeRedraw = true;
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
         }
         #endregion
@@ -300,13 +303,13 @@
         [Browsable(true), PropertyOrder(2)]
         public override Font Font { get { return base.Font; } set { base.Font = re.Font = value; } }
         [Browsable(false), PropertyOrder(3), Category("Appearance"), LocalizedDisplayName("txt_border_style")]
-        public virtual enmBorderStyle Border { get { return re.Border; } set { re.Border = value; } }
-        /// <summary>
-        /// Besides storing the width, the setter pads the control by the thickness on every side so
-        /// child content sits inside the border drawn by DrawControlBorder.
+        public virtual enmBorderStyle Border { get { return re.Border; } set { re.Border = value; Invalidate(); } }
+        /// <summary>
+        /// Besides storing the width, the setter pads the control by the thickness, at least one
+        /// pixel, on every side so child content sits inside the border drawn by DrawControlBorder.
         /// </summary>
         [Browsable(false), PropertyOrder(4), Category("Appearance"), LocalizedDisplayName("txt_thickness")]
-        public virtual byte Thickness { get { return re.Thickness; } set { re.Thickness = value; Padding = new Padding((int)value); } }
+        public virtual byte Thickness { get { return re.Thickness; } set { re.Thickness = value; UpdateBorder(); } }
         [Browsable(true), PropertyOrder(5)]
         public override Color ForeColor { get { return base.ForeColor; } set { base.ForeColor = re.ForeColor = value; } }
         [Browsable(true), PropertyOrder(6)]
@@ -362,38 +365,71 @@
         }
         /// <summary>
         /// With Border at its enum's zero value the pen is light grey and 0.5 wide, a faint outline
-        /// in the designer; otherwise it is black at Thickness width. Double and Solid both draw
-        /// solid lines, and None and unknown values draw dots.
+        /// in the designer; otherwise it is black. From three pixels on, Double splits the
+        /// thickness into two lines with a gap between them: 6 gives 2 + 2 + 2, 5 gives 2 + 1 + 2.
         /// </summary>
         private void DrawControlBorder(PaintEventArgs e)
         {
-            Pen pen = new Pen(this.Border == 0 ? Color.LightGray : Color.Black, (this.Border == 0 ? 0.5f : this.Thickness));
-
+            int intThickness = GetBorderThickness();
+            int intLine = intThickness;
+
+            if (this.Border == enmBorderStyle.Double && intThickness >= 3)
+                intLine = (intThickness + 1) / 3;
+
+            using (Pen pen = new Pen(this.Border == 0 ? Color.LightGray : Color.Black, (this.Border == 0 ? 0.5f : intLine)))
+            {
+                pen.DashStyle = GetBorderDashStyle();
+                DrawBorderLine(e.Graphics, pen, 0, intLine);
+
+                if (intLine < intThickness)
+                    DrawBorderLine(e.Graphics, pen, intThickness - intLine, intLine);
+            }
+        }
+        /// <summary>
+        /// Double and Solid both use solid lines; None and unknown values use dots.
+        /// </summary>
+        private System.Drawing.Drawing2D.DashStyle GetBorderDashStyle()
+        {
             switch (this.Border)
             {
                 case enmBorderStyle.Dashed:
-                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    break;
-                case enmBorderStyle.Dotted:
-                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    break;
+                    return System.Drawing.Drawing2D.DashStyle.Dash;
                 case enmBorderStyle.Double:
-                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                    break;
                 case enmBorderStyle.Solid:
-                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                    break;
-                case enmBorderStyle.None:
-                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    break;
+                    return System.Drawing.Drawing2D.DashStyle.Solid;
                 default:
-                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    break;
-            }
-
-            // The rectangle is offset by Thickness - 1 and shrunk by Thickness: with Thickness 2
-            // on a 174×50 control it is (1, 1, 172, 48).
-            e.Graphics.DrawRectangle(pen, new Rectangle(Thickness - 1, Thickness - 1, this.Width - Thickness, this.Height - Thickness));
+                    return System.Drawing.Drawing2D.DashStyle.Dot;
+            }
+        }
+        /// <summary>
+        /// Pixels the border takes up on each side: one for the faint outline, otherwise Thickness,
+        /// capped at half the shorter side so that opposite lines do not overlap.
+        /// </summary>
+        private int GetBorderThickness()
+        {
+            if (this.Border == 0)
+                return 1;
+
+            return Math.Max(1, Math.Min((int)this.Thickness, Math.Min(this.Width, this.Height) / 2));
+        }
+        /// <summary>
+        /// Draws one frame whose outer side lies intInset pixels inside the control. The pen is
+        /// centred on the rectangle: inset 0 and width 2 on a 174×50 control give (1, 1, 172, 48).
+        /// </summary>
+        private void DrawBorderLine(Graphics graphics, Pen pen, int intInset, int intWidth)
+        {
+            int intOffset = intInset + intWidth / 2;
+            int intShrink = 2 * intInset + intWidth;
+
+            graphics.DrawRectangle(pen, new Rectangle(intOffset, intOffset, this.Width - intShrink, this.Height - intShrink));
+        }
+        /// <summary>
+        /// Insets the content by the element's thickness, at least one pixel, and repaints.
+        /// </summary>
+        private void UpdateBorder()
+        {
+            Padding = new Padding(Math.Max(1, (int)re.Thickness));
+            Invalidate();
         }
         /// <summary>
         /// Copies the element's values onto the control through the control's own property setters;
@@ -408,6 +444,8 @@
             this.Text = re.GetDisplayText();
             this.TextContentType = re.TextContentType;
             this.ForeColor = re.ForeColor;
+            // The element may bring another border style or thickness with it.
+            UpdateBorder();
         }
         #region Locale Functions
         /// <summary>
@@ -536,7 +574,8 @@
         /// <summary>
         /// Sets up the bare control. Inside this class Size and Padding resolve to the redeclared
         /// properties, so the 174×50 size is also written into re divided by its ScaleFactor, and
-        /// Padding(1) is the starting inset until Thickness changes it.
+        /// Padding(1) is the starting inset until Thickness is set or InitializeControl applies the
+        /// element's thickness.
         /// </summary>
         private void InitializeComponent()
         {
